Session controls always take the choice of whether the client name overrides client device handles from the global configuration. An integrator who needs the other behaviour for one control has to flip it for everything that reads that setting. Let whoever creates a session control state this choice for that control alone, covering both disconnect and logoff. Controls created as they are today must keep following the global configuration.

Both disconnectSessions and logoffSessions fill a local useClientName straight from mpsSource.getGlobalConfig().getOverrideIcaClientname() and hand it to the farm facade. The flag is already an ordinary argument at the facade, so nothing there forces it to be global. What is missing is a way for the code that builds the control to supply it. The only constructor takes an MPSSourceImpl and stores it, so two controls over the same source can never differ in how they treat the client name.

I want the choice to belong to the control, so I add a second constructor that takes the source and a bool. The alternative is an extra bool parameter on each operation, but that has two drawbacks. The resource conversion code hands the control out as a behavior, and its consumers probably work through the MPSSessionControl interface, where an extra overload on this class would not be reachable. It would also let a caller disconnect with one value and log off with the other, while the comment in logoffSessions says both operations are meant to select the same sessions. Fixing the value at construction keeps that promise.

A plain bool cannot tell "not stated" from "stated as false", so I keep a second field, clientNameFixed, that only the new constructor sets. A small private method, getUseClientName, returns the stated value when there is one and otherwise asks the global configuration. Both operations call it at the point where they read the configuration now, so a control without its own value still picks up the configured value on every call, not a copy taken at construction. The existing one-argument construction compiles and behaves as before.

Suppose the global setting is false. Today any control passes false to the facade for disconnect and for logoff. Afterwards, new MPSSessionControlImpl(source) still passes false, while new MPSSessionControlImpl(source, true) passes true for both. The reverse matters just as much: with the global setting true, a control built with false must pass false, which is the case a single field would get wrong. Tests should pin all of these at the facade call, for both operations, and should also change the global setting between two calls on a one-argument control to show that it is still followed.

One consequence deserves a warning in the constructor's documentation. The comment above the flag says it mirrors what MPSSource.findReconnectApps() does. A control with its own value can therefore match different sessions from those offered for reconnection, if that lookup still follows the global setting. That is inherent in the request, so I document it and leave the lookup alone. The comment in disconnectSessions that calls this "the flag from global config" also stops being accurate, so I reword it to name both origins.

@@ -15,6 +15,33 @@
 		public MPSSessionControlImpl(MPSSourceImpl mpsSource)
 		{
 			this.mpsSource = mpsSource;
+		}
+		
+		/// <summary> Constructor for a control with its own client name setting. The value given
+		/// here is used for both disconnect and logoff in place of the global configuration, so
+		/// the sessions matched may differ from those found for reconnection.
+		/// 
+		/// </summary>
+		/// <param name="mpsSource">the current MPSSource
+		/// </param>
+		/// <param name="useClientName">true if the client name overrides client device handles
+		/// </param>
+		public MPSSessionControlImpl(MPSSourceImpl mpsSource, bool useClientName) : this(mpsSource)
+		{
+			this.clientNameFixed = true;
+			this.fixedUseClientName = useClientName;
+		}
+		
+		// True only if the constructor was given a client name setting for this control.
+		private bool clientNameFixed;
+		private bool fixedUseClientName;
+		
+		/// <summary> The setting given to the constructor, or else the current global one</summary>
+		private bool getUseClientName()
+		{
+			if (clientNameFixed)
+				return fixedUseClientName;
+			return mpsSource.getGlobalConfig().getOverrideIcaClientname();
 		}
 		
 		/// <summary> Disconnnect all disconnectable active sessions for a user</summary>
@@ -39,9 +66,10 @@
 				//SPECIAL-CASING FOR 334
 				//This is a hack to get the icaclientname to override any client device handles if
 				//specified as is done in MPSSource.findReconnectApps()
-				bool useClientName = mpsSource.getGlobalConfig().getOverrideIcaClientname();
-				// The facade decides how sessions are matched; the flag from global config only
-				// tells it whether the ICA client name overrides client device handles.
+				bool useClientName = getUseClientName();
+				// The facade decides how sessions are matched; the flag, from the constructor or
+				// else from global config, only tells it whether the ICA client name overrides
+				// client device handles.
 				return mpsSource.getFarmFacade().disconnectSessions(env, accessToken, useClientName);
 			}
 			catch (com.obrotro.wing.core.xmlclient.types.TransactionStatusException e)
@@ -77,7 +105,7 @@
 				//SPECIAL-CASING FOR 334
 				//This is a hack to get the icaclientname to override any client device handles if
 				//specified as is done in MPSSource.findReconnectApps()
-				bool useClientName = mpsSource.getGlobalConfig().getOverrideIcaClientname();
+				bool useClientName = getUseClientName();
 				// Logoff uses the same client-name flag as disconnect, so both operations select
 				// the same set of sessions for the user.
 				return mpsSource.getFarmFacade().logoffSessions(env, accessToken, useClientName);
